The position tween always writes all three axes, so it overrides anything else moving the object on an axis the tween should not touch, such as gravity or a bob animation on Y. It should be possible to tween only chosen axes and leave the rest alone.

Right now `OnUpdate` blends `from` and `to` with `factor` and assigns the whole Vector3 to `value`. That means every frame the tween fully owns x, y and z in whichever space `worldSpace` picks. If some other component moves the object on one axis, the tween resets that axis each frame to the blended value. The only workaround is to copy the current coordinate into `from` and `to` by hand, and that fails as soon as the other motion changes over time.

I want three public bools, `tweenX`, `tweenY` and `tweenZ`, all defaulting to true. I considered a single enum or bit mask, but three bools show up as plain checkboxes in the Inspector and match the flat public fields already there (`from`, `to`, `worldSpace`). When all three are true, `OnUpdate` takes a fast path and assigns the blend exactly as today. Otherwise it reads `value` once, overwrites only the enabled components with the blended ones, and writes the result back. Reading through `value` keeps the untouched axes in the same space the tween writes in.

The defaults keep existing callers unchanged. Both `Begin` overloads still capture `from` from `value`, and the zero-duration path still goes through `Sample`, which probably calls `OnUpdate`, so it honours the mask too. With all three axes off the tween writes back what it just read, which does nothing. The context-menu "Assume value" entries still set the full vector. They are explicit editor actions, not the tween itself. A test should pin down that a disabled axis keeps a value set by other code while the enabled axes still follow the blend. It should also check that the all-true default matches the old output, including extrapolation past 0..1.

Example: `from` (0,0,0), `to` (2,4,0), `factor` 0.5, and the object currently at (7,9,1) because something else moved it. Today the result is (1,2,0). With `tweenY` false the result is (1,9,0): x and z follow the tween and y stays where the other code put it. With every flag true it is still (1,2,0).

@@ -28,6 +28,14 @@
     public bool worldSpace;
 
     /// <summary>
+    /// Axes left unchecked are not driven by the tween and keep whatever position they already
+    /// have, so other scripts or animations can move them freely.
+    /// </summary>
+    public bool tweenX = true;
+    public bool tweenY = true;
+    public bool tweenZ = true;
+
+    /// <summary>
     /// from and to are read and written in whichever space worldSpace selects at that moment, so
     /// toggling it mid-tween reinterprets them.
     /// </summary>
@@ -51,7 +59,18 @@
         // This blend is unclamped: factor 0 gives from and 1 gives to, while values outside 0..1
         // extrapolate past the ends. For example, factor 1.5 with from (0,0,0) and to (2,0,0)
         // yields (3,0,0).
-        this.value = this.from * (1f - factor) + this.to * factor;
+        Vector3 blended = this.from * (1f - factor) + this.to * factor;
+
+        if ( this.tweenX && this.tweenY && this.tweenZ ) {
+            this.value = blended;
+            return;
+        }
+
+        Vector3 current = this.value;
+        if ( this.tweenX ) current.x = blended.x;
+        if ( this.tweenY ) current.y = blended.y;
+        if ( this.tweenZ ) current.z = blended.z;
+        this.value = current;
     }
 
 
